On the ranking screen, tapping the tab that is already selected does nothing. The Self tab opens at the player's own row, and once you have scrolled away there is no quick way back. The Top tab always opens at the first row, so a player who made the top list has to hunt for themselves.

Tapping the current tab again should switch the list between the player's own row and the first row, on both tabs. Where a tab opens, and what happens when changing tabs, should stay as it is. No new request should be sent for this.

The need comes from two conditions. In EventTopMenu, a click on the toggle whose index equals m_eMenuType returns straight away, so a second tap on the selected tab is thrown away. In RefreshItem, the scroll to the player's own row is tied to m_eMenuType being Self, so the own row is only ever sought on one tab and only when the list is rebuilt. Someone who drags the Self list away from their row has to leave the tab and come back, and someone in the Top list gets no help at all.

The dead tap is the natural place for this. It already reaches the handler, it carries no meaning today, and it needs no new button, label or prefab work. I make it flip between two placements, own row and first row, so one gesture serves both tabs. Simply returning to the opening position would help on Self, but on Top it would never find the player, which is the more tedious search of the two.

To do that, the placement has to stop depending on the tab. I give RefreshItem an overload that takes a bool saying whether to go to the own row, and the scroll block tests that argument instead of the tab. The version without arguments stays and passes true only when m_eMenuType is Self, so anything that calls it gets the same opening position as now. The last requested placement lives in m_bListAtMyRow, and the repeated tap passes its opposite. Because the plain RefreshItem always sets the flag from the tab, a flip made on one tab does not leak into the next one opened.

I considered moving the existing scroll view without rebuilding it, by calling InitPosition again and then scrolling. That would be cheaper, but in this method InitPosition directly follows Init, and I would be relying on it also working on a list that has been scrolled and whose rows have been recycled. That probably holds, but I would have to check it in the scroll view class. Going through the whole rebuild uses the sequence that already runs on a tab change, from rows already held in m_dicRankData, so no request is involved. The price is rebuilding the list on a deliberate tap, which I accept.

Take a Top list of 100 rows with the player at index 40, and MaxItemCount also at 100. At present the list opens at the first row and a second tap on Top returns without effect. With the change it still opens at the first row with the flag false; the second tap passes true, index 40 is found and becomes 41 by the existing one-row-past rule, and the view moves there. A third tap passes false and the list is back at the first row. On Self the order is reversed: it opens at the own row, the next tap shows the first row, and the one after returns to the player.

A player who is not in the Top list is the case to get right. The tap still rebuilds, the lookup finds nothing, and the view stays where InitPosition puts it, so each tap simply takes them to the first row. If the current tab has no entry in m_dicRankData at all, the ContainsKey check returns before the list is touched; the flag has flipped by then, but that is harmless, since the next ordinary refresh sets it again. The response handler passes self and top rows to setRank separately, so the two tabs can differ here.

The one-row-past rule deserves a look on a device. It now also applies to Top, where a player at index 0 would be moved to position 1 whenever MaxItemCount is above 1. The same arithmetic already applies to a Self list that starts with the player, so I keep it consistent rather than inventing a second rule.

A test should pin down the opening placement of each tab, the alternation over two or three repeated taps, the return to the default after changing tabs, and the absent-player and no-rows cases. The summary on EventTopMenu says that reselecting does nothing, and the comment above the scroll block speaks only of the Self tab, so both have to be reworded along with the behaviour.

@@ -71,6 +71,12 @@
 	TopMenuType					m_eMenuType;
 	RankType					m_eCurRankType;
 
+	/// <summary>
+	/// Placement last asked for in RefreshItem: true for the player's own row, false for the first
+	/// row. Tapping the current tab again asks for the opposite one.
+	/// </summary>
+	bool						m_bListAtMyRow;
+
 	public enum TopMenuType : byte
 	{
 		Top = 0,
@@ -265,8 +271,23 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Rebuilds the item list at the current tab's opening position: the player's own row on the
+	/// Self tab, the first row on the Top tab.
+	/// </summary>
 	void RefreshItem()
 	{
+		RefreshItem( m_eMenuType == TopMenuType.Self );
+	}
+
+	/// <summary>
+	/// Rebuilds the item list from the cached rows, placed at the player's own row when _bMyRow is
+	/// true and at the first row otherwise.
+	/// </summary>
+	void RefreshItem( bool _bMyRow )
+	{
+		m_bListAtMyRow = _bMyRow;
+
 		// With no rows for the tab the existing item list is left as it was.
 		if( m_dicRankData.ContainsKey(m_eMenuType) == false )
 		{
@@ -282,10 +303,10 @@
 		m_scrollView_Item.Init("UI/Prefab/Scr_RankItem", nCnt, cbItemUpdate, true );
 		m_scrollView_Item.InitPosition(false);
 
-		// On the Self tab the view scrolls to the player's own row, found by matching UserID; with
-		// no such row nothing moves. One row past it is used while nPos + 1 is below MaxItemCount,
-		// so with MaxItemCount 20 index 5 becomes 6 and index 19 stays 19.
-		if( m_eMenuType == TopMenuType.Self )
+		// When asked for, the view scrolls to the player's own row, found by matching UserID; with
+		// no such row the list stays at the first row. One row past it is used while nPos + 1 is
+		// below MaxItemCount, so with MaxItemCount 20 index 5 becomes 6 and index 19 stays 19.
+		if( _bMyRow )
 		{
 			int nPos = -1;
 			for( int i=0; i<m_dicRankData[m_eMenuType].Count; ++i )
@@ -326,8 +347,9 @@
 
 	/// <summary>
 	/// The clicked toggle's array position is taken as the TopMenuType value; reselecting the
-	/// current tab does nothing, and a change only rebuilds the item list from cached rows without
-	/// a new request.
+	/// current tab switches the list between the player's own row and the first row, and a change
+	/// opens the other tab at its usual position. Both only rebuild the item list from cached rows
+	/// without a new request.
 	/// </summary>
 	void EventTopMenu( GameObject _go )
 	{
@@ -337,6 +359,7 @@
 			{
 				if( (byte)m_eMenuType == i )
 				{
+					RefreshItem( !m_bListAtMyRow );
 					return;
 				}
 				m_eMenuType = (TopMenuType)(byte)i;
